Selecting a van pick is unreliable. A scanned van that matches no item gives no response, even when the list is merely out of date. When two picks share a name, a scan can take the unready one and be refused because of its twin. Quick repeated taps or scans can open several despatch pages. The refusal alert never says which picks are outstanding.

An unmatched scan should refresh the list once, then alert. Scans should prefer a ready pick, selections made during another should be ignored, refusals should name the outstanding picks, and scan handling should finish only when the selection does.

Packers reach a pick in two ways, by tapping it or by scanning the van's barcode, and both currently end up in the lambda inside ItemSelectedCommand. The scan side looks the value up with ListItems.FirstOrDefault(c => c.Name == value) and, if something comes back, calls ItemSelectedCommand.Execute. If nothing comes back, the method simply ends. A person holding a scanner then has no idea whether the scan registered, whether the van is unknown, or whether the app is still working.

The most likely innocent cause of a miss is a stale list: the pick was created after the list was last loaded. Alerting straight away would be honest but unhelpful, because the packer would have to refresh by hand and scan again. So I want a miss to trigger one forced reload through LoadData(true), a second lookup, and only then an alert. One retry is enough; looping would keep hitting the service for a barcode that may never match.

There is a second weakness in the lookup. FirstOrDefault takes whichever pick with that name comes first, regardless of its state. Suppose the list holds two picks named "Van 3", ID 11 not ready and ID 12 ready, in that order. Scanning "Van 3" today selects 11. The opening rule then finds 12 as another ready pick, sees that 11 is not ready, and shows "Current van pick(s) must be completed." The packer has scanned exactly the van that needs completing and is told to complete it first.

Ordering the matches by ReadyToPick descending before taking the first resolves that. With the same two picks, the scan now yields 12, which is ready, so it goes on to fetch its sales order. LINQ's ordering is stable, so when all matches are ready, or none are, the earliest one in the list still wins as it does now. With a single match the ordering changes nothing.

I am leaving the comparison itself exact and case-sensitive. Loosening it would make more scans match, but it could also merge two vans whose names differ only by case, and nothing in this code says that is safe. The unmatched alert quotes the scanned value, so a label that differs in case from the listed name becomes easy to spot.

The third problem is overlap. The command lambda awaits GetVanPackerFirstSalesOrder before it pushes DespatchSOP, and nothing stops another tap or scan from starting the same work during that wait. Two quick taps on a ready pick both pass the readiness test, both fetch, and both push, leaving two despatch pages stacked. The reload I am adding for unmatched scans would make this window longer, so it has to be dealt with in the same change.

A boolean on the view model is the simplest fit. It is tested and set before the first await, and cleared in a finally block so that a failure cannot leave the page refusing selections. I considered using the command's CanExecute instead, but the getter builds a new Command on every read, so a state change raised on one instance would not reach another that a view may already be bound to. The flag also covers scans, which need not go through the command at all.

The flag must cover the whole scan, not only the opening step. If it guarded just the opening, two scans of a new van could both miss, both reload, and the second could open its page after the first had finished. Wrapping the complete selection closes that gap. It also means the scan path must call the opening method directly: going back through ItemSelectedCommand would meet its own flag and be dropped.

That is why the body of the lambda becomes a method returning a Task. ICommand.Execute returns nothing to await, so with the present arrangement the scan code cannot know when opening finishes, and the flag would be cleared too early. A side effect is that HandleScan now completes only when the reload, fetch and navigation are over, where today it completes while the opening is still under way. Whatever dispatches scans probably just awaits it, but that is worth checking, since a dispatcher that queues scans would now hold the next one a little longer.

Selections that arrive while another is running are dropped without an alert. An error sound on top of a page that is about to appear would be more confusing than the ignored tap. A barcode of the wrong type still goes to the else branch of HandleScan, outside the guard, so it is judged regardless of what else is running.

The refusal rule itself stays: a pick that is ready opens, and one that is not ready opens only when no other pick is ready. What changes is the message. With "Van 2" ready and "Van 1" not, choosing "Van 1" shows only "Current van pick(s) must be completed." at present; it will show "Current van pick(s) must be completed: Van 2." I collect the names with Distinct so that two outstanding picks for the same van do not repeat its name. The "No sales orders have been selected." alert keeps its wording and its trigger, a null result from the service.

Failure handling needs some thought. Errors raised inside the opening method or the scan method go to the container's error handler as they do today. If the forced reload fails but LoadData returns normally, the second lookup probably still finds nothing and the packer gets the unmatched alert as well as the reported error; that is acceptable, because the scan really was not resolved. One thing still to be checked is whether ListItems narrows with the search text. If it does, a van hidden by the search counts as missing, which is why the alert says the van is not in the list and not that it does not exist.

Nothing outside this class should need to change. The view model is registered both with the Autofac builder and as a transient service, and its constructor keeps its parameters, so both registrations resolve as before. ItemSelectedCommand stays an ICommand taking a pick, and HandleScan keeps its signature. The flag is an instance field, so separate instances do not block each other.

Tests should pin the scan outcomes first. A value absent from the list but present after the reload opens its pick with exactly one reload; a value absent from both alerts once and pushes nothing; a value found at once causes no reload. With picks 11 and 12 sharing a name, the service should be asked for 12. For overlap, I would hold the sales order task open, execute the command twice, and expect one service call and one push, then release it and confirm that a later selection works, including after the service has thrown. Finally, the refusal alert should list each outstanding name once.

@@ -1,8 +1,8 @@
 /*
  * Shows a searchable list of van picks loaded from the data service and reloads it whenever a
- * "VanPicksListRefresh" message arrives. A tap or a scan opens a pick, and both go through
- * ItemSelectedCommand: a scan of the ObbeZo barcode type is matched against item names and then
- * executed as if tapped. Opening a pick fetches its first sales order and pushes a despatch page
+ * "VanPicksListRefresh" message arrives. A tap or a scan opens a pick, one selection at a time:
+ * a scanned van is matched against item names, with one reload of the list when nothing matches,
+ * and then opened as if tapped. Opening a pick fetches its first sales order and pushes a despatch page
  * for it. Exceptions in each member are passed to the container's error handler instead of being
  * thrown.
  */
@@ -30,6 +30,9 @@
 	{
 
 		public override string LoadingMessage => "Loading Vans";
+
+		// True from the moment a tap or scan is accepted until its pick is opened or refused.
+		private bool isSelecting;
 
 		public VanPackerVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler)
 			:base(ds, repo, errorHandler)
@@ -79,13 +82,31 @@
 			}
 		}
 
+		// Runs one selection at a time. A tap or scan that arrives during another selection is
+		// ignored, so that a pick cannot push its despatch page twice.
+		private async Task RunSelection(Func<Task> selection)
+		{
+			if (isSelecting)
+				return;
+
+			isSelecting = true;
+			try
+			{
+				await selection();
+			}
+			finally
+			{
+				isSelecting = false;
+			}
+		}
+
 		public async Task HandleScan(Barcode barcode)
 		{
 			try
 			{
 				if (barcode.Type == BarcodeType.ObbeZo)
 				{
-					SelectByFilter(barcode.Value);
+					await RunSelection(() => SelectByFilter(barcode.Value));
 				}
 				else
 				{
@@ -98,18 +119,57 @@
 			}
 		}
 
-		private void SelectByFilter(string value)
+		private async Task SelectByFilter(string value)
 		{
 			try
 			{
-				// The match is exact and case-sensitive, and the first pick with that name wins; a
-				// scan that matches nothing is ignored without an alert.
-				var itemToSelect = ListItems.FirstOrDefault(c => c.Name == value);
-				if (itemToSelect != null)
+				var itemToSelect = FindScannedPick(value);
+				if (itemToSelect == null)
 				{
-					ItemSelectedCommand.Execute(itemToSelect);
+					// The pick may be newer than the list, so the list is fetched once more
+					// before the scan is refused.
+					await LoadData(true);
+					itemToSelect = FindScannedPick(value);
 				}
 
+				if (itemToSelect != null)
+					await OpenVanPick(itemToSelect);
+				else
+					RequestAlert("Invalid Selection", $"Van \"{value}\" is not in the list.", "OK", WMSoundPlayer.Sounds.Error);
+			}
+			catch (Exception ex)
+			{
+				AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+			}
+		}
+
+		// The match is exact and case-sensitive. When several picks share the name, one that is
+		// ReadyToPick is preferred, and otherwise the first in the list wins.
+		private ObbezoWABVanPick FindScannedPick(string value)
+		{
+			return ListItems.Where(c => c.Name == value).OrderByDescending(c => c.ReadyToPick).FirstOrDefault();
+		}
+
+		private async Task OpenVanPick(ObbezoWABVanPick item)
+		{
+			try
+			{
+				// A pick may be opened when no other pick is ReadyToPick, or when it is ready
+				// itself. With A ready and B not, selecting B alerts, while selecting A goes ahead.
+				var otherReadyPicks = ListItems.Where(w => w.ReadyToPick && w.ObbezoWABVanPickID != item.ObbezoWABVanPickID).ToList();
+				if (otherReadyPicks.Count > 0 && !item.ReadyToPick)
+				{
+					var names = string.Join(", ", otherReadyPicks.Select(p => p.Name).Distinct());
+					RequestAlert("Van Pack", $"Current van pick(s) must be completed: {names}.", "OK", WMSoundPlayer.Sounds.Error);
+					return;
+				}
+
+				SOPOrderReturn firstSalesOrder = await DataService.GetVanPackerFirstSalesOrder(item.ObbezoWABVanPickID);
+				// A null result means the pick has no sales order, so the alert replaces navigation.
+				if (firstSalesOrder != null)
+					await PushAsync(new DespatchSOP(firstSalesOrder, true));
+				else
+					RequestAlert("Van Pack", "No sales orders have been selected.", "OK", WMSoundPlayer.Sounds.Error);
 			}
 			catch (Exception ex)
 			{
@@ -125,36 +185,7 @@
 				{
 					// The getter builds a new Command on each read, so each access returns a
 					// separate instance.
-					return new Command<ObbezoWABVanPick>(async (item) =>
-					{
-						try
-						{
-							// A pick may be opened when no other pick is ReadyToPick, or when it
-							// is ready itself. With A ready and B not, selecting B alerts, while
-							// selecting A goes ahead.
-							if (ListItems.Where(w => w.ReadyToPick && w.ObbezoWABVanPickID != item.ObbezoWABVanPickID).FirstOrDefault() == null || item.ReadyToPick)
-							{
-								SOPOrderReturn firstSalesOrder = await DataService.GetVanPackerFirstSalesOrder(item.ObbezoWABVanPickID);
-								// A null result means the pick has no sales order, so the alert
-								// replaces navigation.
-								if (firstSalesOrder != null)
-									await PushAsync(new DespatchSOP(firstSalesOrder, true));
-								else
-									RequestAlert("Van Pack", "No sales orders have been selected.", "OK", WMSoundPlayer.Sounds.Error);
-							}
-							else
-							{
-								RequestAlert("Van Pack", "Current van pick(s) must be completed.", "OK", WMSoundPlayer.Sounds.Error);
-							}
-
-
-
-						}
-						catch (Exception ex)
-						{
-							AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-						}
-					});
+					return new Command<ObbezoWABVanPick>(async (item) => await RunSelection(() => OpenVanPick(item)));
 				}
 				catch (Exception ex)
 				{
